The resource combo boxes always treat a blank as an acceptable answer. A colour box left empty, or holding the word "Empty", reports valid content, so a panel that needs a real colour cannot tell that none was chosen. A form should be able to declare, per box, that a choice is required. Such a box offers no blank entry when dropped down, reports invalid content while blank, and holds the focus as it does for an unknown name. Clearing its font must still deselect. Listeners should hear when the requirement changes. Boxes that ask for nothing behave as today.

ContentValid is the one thing a host panel can ask about one of these boxes, and it is simply Valid combined with the focus flag. Whether a blank counts as an answer is therefore settled inside each subclass's Valid, and the host has no say. ColorCombo shows this plainly: its test passes when the colour is not empty, or the text is blank, or the text is the word Empty.

That is fine for an optional property and awkward for a mandatory one. I know the program builds a hatch brush straight from the Color of two of these combos, guarded by their ContentValid. With both boxes blank, the guard is satisfied and the brush is built from empty colours. The box already knows how to refuse an unknown name, so it should be able to refuse a missing one too.

I put the option on ContainerCombo as AllowBlank, defaulting to true. The backing field has an initialiser, so it holds true before any constructor body runs, and a form that never touches the property gets the present results. The DefaultValue attribute keeps the designer from writing the setting out for every existing box.

The obvious alternative is to teach every subclass about the option, once in its Valid and once in its Init. That repeats one decision many times, and MarkerCombo, which derives from ContainerCombo elsewhere and overrides Init, would miss it until somebody remembered it. I prefer to let the base decide. A private Accepted property refuses empty text when blanks are not allowed and otherwise defers to Valid. Both ContentValid and OnValidating read Accepted, so what the box reports and what it enforces cannot drift apart.

Accepted checks the text before it reads Valid, and that order is deliberate. Reading Valid in the subclasses can change Text, Items and the selection, and there is no reason to trigger that for a blank that is going to be refused anyway. With the default setting the first half is always true, so Valid is read exactly as often as now.

ColorCombo does need its own adjustment, because the word Empty is not blank text and gets past the base check. Take a box with focus elsewhere and the text "Empty". Today the colour resolves to an empty one, the literal comparison makes b true, and ContentValid is true. With AllowBlank false, the literal no longer counts, b is false and ContentValid is false. With AllowBlank true the expression reduces to the present one. For wholly blank text the present code also gives true, while a box that requires a choice gives false without Valid being consulted.

The list has to follow as well, since offering a blank that is then rejected would be unkind. Refill calls Init and then takes the blank entry out when it is not wanted. Doing this after Init rather than inside it also catches a blank that a subclass puts back while restoring its selection. OnDropDown goes through Refill, so the list the user opens has been cleaned. If the colour container itself lists a name Empty, that entry would still appear, though choosing it is refused; whether it does still has to be checked.

Taking out an entry that is currently selected needs care. Before the control has a window handle, a combo box adjusts its stored index only when the removed entry lies before the selected one. If the blank sits at index 0 and is selected, removing it leaves index 0 selected, which is now the first real resource. A form typically sets such an option before the handle exists, so this is the usual case and not a corner. Refill therefore sets SelectedIndex to -1 first when the blank is the selected entry.

The font box has a related trap. Its setter answers an unresolved name by assigning an empty string to SelectedItem, and a combo box ignores an assignment that matches no entry. Once the blank is gone, clearing the font would silently keep the old one, and I know a caller that clears it by assigning an empty FontName. So where blanks are not allowed the setter sets SelectedIndex to -1 instead. For example, with a font selected and FontName set to an empty string, a default box still moves to its blank entry, and a box that requires a choice ends up with nothing selected.

Changing AllowBlank takes effect at once: the setter rebuilds the list and raises ContentValidChanged, because the same blank text may just have changed its standing. Assigning the value it already has does nothing, so designer code that restates the default causes no rebuild and no event. Rebuilding may discard half-typed text, as opening the list probably does already, and I accept that for a setting normally made during setup. A host that selects a resource afterwards from code should read ContentValid again, since the font setter raises no ContentValidChanged of its own.

Holding the focus is the existing answer to bad input, through e.Cancel, and I reuse it for a required blank. The consequence is that a user who enters such a box cannot tab out without choosing something. A form that turns the option on should make sure its cancel button does not cause validation. That belongs to the form, and it matters equally for unknown names today.

Tests should pin the default first: blank text valid, the blank entry present, the word Empty accepted by the colour box. With AllowBlank false they should check that ContentValid is false for blank text and for Empty, that a known colour still passes, and that validating a blank cancels. Two more deserve their own cases: turning the option off before the handle exists with the blank selected must leave SelectedIndex at -1, and clearing FontName must deselect. A last one should count a single ContentValidChanged for a real change of the option and none for a repeated value.

@@ -19,7 +19,7 @@
 
   public ContainerCombo() : base()
   {
-	// Starts cleared, so ContentValid depends only on Valid until the control first gets focus.
+	// Starts cleared, so ContentValid depends only on the text until the control first gets focus.
 	_entered = false;
     DropDownStyle = W.ComboBoxStyle.DropDown;
 	DropDownWidth = 256;
@@ -39,7 +39,29 @@
 	// Reports invalid for the whole time the box has focus, and becomes valid only after a
 	// validation pass succeeds.
 	get
-	{ return Valid && (_entered == false);
+	{ return Accepted && (_entered == false);
+	}
+  }
+
+  /// <summary> whether the box may be left blank (the default)
+  ///
+  /// note: When false, the blank entry is dropped from the list and blank text
+  /// does not validate, so that a Resource has to be chosen</summary>
+
+  [System.ComponentModel.DefaultValue(true)]
+  public bool AllowBlank
+  {
+	get
+	{ return _allowBlank;
+	}
+	set
+	{ if (_allowBlank == value)
+	    return;
+	  _allowBlank = value;
+	  // The list follows the option at once; listeners are told because blank text may just have
+	  // become valid or invalid.
+	  Refill();
+	  OnContentValidChanged();
 	}
   }
 
@@ -75,11 +97,35 @@
 
   protected abstract void Init();
 
+  /// <summary> whether the input is valid and not a blank that is disallowed</summary>
+
+  private bool Accepted {
+    get
+    { // The text is checked first, so a refused blank never triggers the side effects of Valid.
+      return (_allowBlank || Text.Length > 0) && Valid;
+    }
+  }
+
+  /// <summary> rebuild the list, without the blank entry if it is disallowed</summary>
+
+  private void Refill() {
+	Init();
+	if (_allowBlank)
+	  return;
+	int i = Items.IndexOf("");
+	if (i >= 0) {
+	 // Deselected first, since removing the selected entry can leave the one after it selected.
+	 if (SelectedIndex == i)
+	   SelectedIndex = -1;
+	 Items.RemoveAt(i);
+	}
+  }
+
   /// <summary> called when the pulldown is invoked</summary>
 
   protected override void OnDropDown(EventArgs e) {
 	// The list is rebuilt before the base shows it; each Init restores the current selection.
-	Init();
+	Refill();
 	base.OnDropDown(e);
   }
 
@@ -95,9 +141,9 @@
   /// <summary> called when the text is validating</summary>
 
   protected override void OnValidating(System.ComponentModel.CancelEventArgs e) {
-	// Valid is read once here; in the subclasses that read can also change Text, Items and the
-	// selection.
-	if (Valid) {
+	// Accepted is read once here; unless it refuses a blank it reads Valid, and in the subclasses
+	// that read can also change Text, Items and the selection.
+	if (Accepted) {
 	 _entered = false;
 	 OnContentValidChanged();
 	} else {
@@ -111,6 +157,9 @@
 
   // set on entering, cleared after successful validation
   protected bool _entered;
+
+  // cleared when a Resource has to be chosen
+  private bool _allowBlank = true;
 
 }   // ContainerCombo
 
@@ -163,9 +212,9 @@
     get
     { string txt = Text;
       D.Color c = _colors[txt];
-      // Blank text and the literal "Empty" pass as valid even though they resolve to an empty
-      // colour.
-      bool b = !ColorContainer.IsEmpty(c) || (txt == "") || (txt == "Empty");
+      // Blank text and the literal "Empty" resolve to an empty colour; they pass as valid only
+      // where a blank is allowed.
+      bool b = !ColorContainer.IsEmpty(c) || (AllowBlank && ((txt == "") || (txt == "Empty")));
       // The parsed colour is written back, so reading Valid changes the selection as a side
       // effect.
       Color = c;
@@ -497,7 +546,7 @@
     set
     {
 	  // null is treated as "" in the setter; unlike ImageName, a name that does not resolve
-	  // selects the blank entry.
+	  // selects the blank entry, or nothing where a blank is disallowed.
 	  if (value == null)
 	    value = "";
       FontInfo fi = _fonts.Get(value);
@@ -507,8 +556,11 @@
 	    Items.Add(nam);
        }
        SelectedItem = nam;
+	  } else if (AllowBlank) {
+	   SelectedItem = "";
 	  } else {
-	   SelectedItem = "";
+	   // Assigning an unlisted item would be ignored and keep the old font selected.
+	   SelectedIndex = -1;
 	  }
 	}
   }
@@ -528,7 +580,7 @@
         fi = _fonts.Get(txt);
         b = (fi != null);
       }
-	  // An unresolved or empty entry clears the selection to the blank item.
+	  // An unresolved or empty entry clears the selection, to the blank item where one is allowed.
 	  FontName = (fi != null) ? _fonts.ToName(fi) : "";
       return b;
     }
